When the wizard reads a device value after Next is pressed and that read fails, nothing takes notice. The next step copies whatever value the parameter still holds into its holding argument, and the wizard moves on as if the read had worked. One short communication glitch is enough to carry an old display variable, unit status or sensor value forward. On the start page and the unit verification page, a failed read should be attempted up to two more times before its value is taken over. If every attempt fails, the wizard should continue as it does today.

The two handlers that matter here, JumpToNext_from_SILStartPage and JumpToNext_from_SILVerifyUnit, are small step machines driven by readWriteCounter. An odd step issues ReadParameter with EButtonType.Next, and the even step after it copies the parameter's Value into a holding argument. The copy step never asks whether the read succeeded. It simply advances the counter and assigns.

The information does exist. OnParameterRead receives both the button type and a success flag, but its body uses neither and only asks a non-null parameter to refresh. The outcome of a Next read is therefore dropped at the one point where it arrives, and the copy step has nothing to consult. That is the cause, and it points at the two things I need: something that remembers the outcome, and a copy step that looks at it.

Take the start page with readWriteCounter at 1, SILSelectDispVar still holding 0 and the device holding 5, and suppose the first read fails. Today the first call moves the counter to 2 and issues the read, the second moves it to 3 and copies 0, and the third jumps to page 1. With the new behaviour the second call sees the failure, puts the counter back to 1 and copies nothing. The third call reads again, the fourth copies 5 if that read succeeds, and the fifth jumps.

If the device never answers, the sequence has to end. I allow two repeats per value, so three reads at most. Starting from 1, the calls alternate between reading and stepping back until the sixth call finds the limit reached, moves to 3 and copies the old value exactly as happens now; the seventh jumps. Stopping the wizard at that point would be a much larger change in behaviour, with a message and a target page to choose, so I leave the final outcome alone.

I step the counter back instead of issuing the second read directly from the copy step. That keeps one ReadParameter call per value, and it keeps the rule that each call performs one step. It also asks nothing new of whoever drives these handlers: the copy step already ends without starting a read and already depends on being called again, so a step back that starts no read is in the same position. The driving code is probably cyclic, but it is worth checking that it does not count on a fixed number of calls per page.

There is already a retryCounter that is cleared on every page change, and reusing it is tempting. I decide against it, because its name does not tell me who else increments it, and sharing it could shorten or lengthen some other retry sequence. A separate counter with a descriptive name costs one field and cannot interfere. The limit becomes a constant beside the existing ones, so the number two has one home.

The decision itself goes into one private method, because three copy steps need the same answer. It reports whether the read should be repeated, counts the repeat if so, and otherwise sets the count back to zero. It also forgets the failure it has just handled. Resetting the count when the sequence moves forward matters on the unit verification page, where two values are read one after the other: the sensor value must get its own two repeats even if the unit status used up both of its own.

On that page the trace with a single failure in the second read is as follows. Steps 1 and 2 run as today and the counter stands at 3. The read of Hide2TempStatusSensor1 moves it to 4 and fails. Today the next call goes to 5 and copies the stale float into Hide2StatusSensor1temp. Under the new lines that call returns the counter to 3, the value is read again, and the copy follows once the read has succeeded. The unit status copied earlier is not read a second time.

In OnParameterRead I record the outcome only for EButtonType.Next, since that is what both handlers use and reads for other buttons should not influence them. Both success and failure are recorded, so a good read clears an earlier bad one. I record it before the refresh request, so the outcome is known whatever the refresh triggers. It also stands outside the null check, because a failed read without a parameter object is still a failed read. The refresh itself keeps its condition and still happens regardless of button or success.

A Next read of some other parameter could also fail and leave the mark set. The worst effect is one unnecessary repeat of a read, which is harmless and counts against the limit. Comparing parameter identity would close that gap, but it would need more state for little gain. Across pages the risk disappears, because I clear the mark and the count in OnCurrentPageChanged together with the other per-page counters.

The state has safe starting values through its field initialisers, so the constructor in the other part of this class needs no change. When every read succeeds, the mark is never set, the new check answers no, and the counter runs through the same values with the same copies as before. The only visible difference is after a failure, where more calls are made and the page change comes correspondingly later. The comments describing the step order have to mention the way back, as does the summary at the top.

A test should pin down five things. A clean run makes the same calls as today. One failure followed by success puts the fresh value, not the old one, into the holding argument. A permanent failure gives exactly three reads, then the copy and the jump. On the unit verification page, two failures on the first value still leave two repeats for the second. A failure reported for a button other than Next should cause no repeat at all.

@@ -3,7 +3,8 @@
  * change it sets up the Cancel, Previous and Next buttons, decides whether Next may be enabled,
  * and resets the per-page counters and status arguments. After an abort it also restores defaults.
  * The JumpToNext_from_ handlers advance readWriteCounter one step per call, alternating device
- * reads with copies into holding arguments, then jump to a fixed page. Parameters are looked up in
+ * reads with copies into holding arguments, then jump to a fixed page. A read that failed is
+ * repeated a limited number of times before its value is copied. Parameters are looked up in
  * _arguments by index in each method, and calcInfo carries the refresh calls.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
@@ -36,6 +37,20 @@
         const UInt16 SafeParaStatusInversWithEndianessErrorAndDevrevError = 65502;
         const UInt16 SafeParaStatusWithEndianessErrorAndDevrevErrorAndMultidropError = 35;
         const UInt16 SafeParaStatusInversWithEndianessErrorAndDevrevErrorAndMultidropError = 65500;
+
+        /// <summary>
+        /// How often a failed Next-button read is repeated before the wizard goes on with the value
+        /// the parameter already holds.
+        /// </summary>
+        const Int32 MaxFailedNextReadRepeats = 2;
+        /// <summary>
+        /// Outcome of the latest Next-button read, recorded by OnParameterRead.
+        /// </summary>
+        private Boolean lastNextReadFailed = false;
+        /// <summary>
+        /// Repeats already used for the value that is being read at the moment.
+        /// </summary>
+        private Int32 failedNextReadRepeats = 0;
 
         /// <summary>
         /// Called on every page switch; it configures buttons, resets per-page state and then hands
@@ -166,6 +181,9 @@
             SILSelectFixedRjValue1Counter = 0;
             SILSelectSensorOffset2Counter = 0;
             SILShowCRCSafeParameterCounter = 0;
+            // A failed read on the old page must not cause a repeat on the new one.
+            lastNextReadFailed = false;
+            failedNextReadRepeats = 0;
             readWriteCounter = 0;
 
             // These status arguments are reset on every page change, not only on page 0.
@@ -188,11 +206,41 @@
             base.OnCurrentPageChanged(oldNumber, newNumber);
         }
         /// <summary>
+        /// Tells a copy step whether the read before it failed and has to be repeated. Each value
+        /// gets up to MaxFailedNextReadRepeats repeats; the count starts again as soon as the
+        /// sequence may go on.
+        /// </summary>
+        private Boolean RepeatFailedNextRead()
+        {
+            Boolean repeat = lastNextReadFailed && (failedNextReadRepeats < MaxFailedNextReadRepeats);
+
+            if (repeat)
+            {
+                failedNextReadRepeats++;
+            }
+            else
+            {
+                failedNextReadRepeats = 0;
+            }
+
+            // This failure is dealt with; the next read reports its own outcome.
+            lastNextReadFailed = false;
+            return repeat;
+        }
+
+        /// <summary>
         /// After any read, whatever the button or success flag, the parameter is asked to refresh
-        /// through its IRefreshRelation.
+        /// through its IRefreshRelation. The outcome of a Next-button read is remembered for the
+        /// JumpToNext_from_ handlers.
         /// </summary>
         protected override void OnParameterRead(IDataObjectBase parameter, EButtonType buttonType, Boolean success)
         {
+            // Recorded first, so the outcome is known before the refresh request is made.
+            if (buttonType == EButtonType.Next)
+            {
+                lastNextReadFailed = (success == false);
+            }
+
             if ((parameter != null))
             {
                 (parameter as IRefreshRelation).RefreshDesired();
@@ -280,7 +328,8 @@
             EDDEnumerated8DataObject SILSelectDispVar_tempo = _arguments[0x000A] as EDDEnumerated8DataObject ;
 
             // One step per call: counter 1 starts a read, 2 copies the value into the holding
-            // argument, and any other value jumps to page 1.
+            // argument, and any other value jumps to page 1. A failed read leads from 2 back to 1
+            // while repeats are left.
             switch (readWriteCounter)
             {
                 case 1:
@@ -290,8 +339,15 @@
                     ReadParameter(SILSelectDispVar, EButtonType.Next);
                     break;
                 case 2:
+                    if (RepeatFailedNextRead())
+                    {
+                        // Nothing is copied yet; the next call reads the value again.
+                        readWriteCounter = 1;
+                        break;
+                    }
                     readWriteCounter = 3;
-                    // The freshly read value is kept in the holding argument.
+                    // The value is kept in the holding argument; it is fresh unless all repeats
+                    // failed as well.
                     SILSelectDispVar_tempo.Value = SILSelectDispVar.Value;
                     break;
 
@@ -321,7 +377,8 @@
 
 
             // Traced from counter 1: read the unit status (→2), copy it (→3), read sensor 1 (→4),
-            // copy it (→5), then the default branch jumps.
+            // copy it (→5), then the default branch jumps. A failed read leads from 2 back to 1 or
+            // from 4 back to 3 while repeats are left; each value has its own repeats.
             switch (readWriteCounter)
             {
                 case 1:
@@ -331,6 +388,11 @@
                     ReadParameter(Hide3SILConfVerify_SafetyStatusUnit, EButtonType.Next);
                     break;
                 case 2:
+                    if (RepeatFailedNextRead())
+                    {
+                        readWriteCounter = 1;
+                        break;
+                    }
                     readWriteCounter = 3;
                     Hide3TempSILConfVerify_SafetyStatusUnit.Value = Hide3SILConfVerify_SafetyStatusUnit.Value;
                     break;
@@ -340,6 +402,11 @@
                     ReadParameter(Hide2TempStatusSensor1, EButtonType.Next);
                     break;
                 case 4:
+                    if (RepeatFailedNextRead())
+                    {
+                        readWriteCounter = 3;
+                        break;
+                    }
                     readWriteCounter = 5;
                     Hide2StatusSensor1temp.Value = Hide2TempStatusSensor1.Value;
                     break;
